Every fade between screens is timed by numbers written straight into the code. General fades take one second, the fade-out into the cabin takes half a second, and the fade-out before a revive takes one second. The pause and resume mixer snapshots always switch instantly. Tuning how a transition feels means editing code and rebuilding. Designers should be able to set these timings per scene from the inspector. With the values left untouched, every transition must behave exactly as it does today, including the intentionally instant black screen at startup.

Every faded screen change goes through fadeOut and fadeIn, two thin wrappers around ScreenFade.StartFade. Both declare `float duration = 1`, so any call that does not pass a length gets one second. Only two calls pass their own length. EnterCabin passes `0.5f` for its fade-out, and Revive passes `1f`, which equals the default and is only written out. The pause setter then calls `snapshot.TransitionTo(0)` for every snapshot in AudioSnapshotOnPause or AudioSnapshotOnResume, so the mix switches in the same frame. None of this can be changed without touching code.

The class already exposes its designer-facing settings as public fields: Mode, Shaders and the two snapshot arrays. The natural home for timing is therefore a few more public float fields next to the snapshot arrays. Their initialisers reproduce today's numbers exactly: FadeOutDuration and FadeInDuration at 1, CabinFadeOutDuration at 0.5, ReviveFadeOutDuration at 1 and SnapshotTransitionTime at 0.

I keep fade-out and fade-in separate. A quick cut to black and a slower reveal is a common thing to want, and one shared value would rule that out. EnterCabin keeps its own fade-out field because its shorter fade-out is deliberate. Revive also gets its own fade-out field, since its explicit `1f` suggests someone meant to tune it separately even though it matches the default today.

There is an obvious alternative. I could keep the `= 1` defaults and pass a field at every call site. That would mean touching each fadeOut and fadeIn call in ShowSetup, ShowIntro, MainMenu, SwitchLevel and EndGame, and any future call that forgets would quietly fall back to a hard-coded second.

A default parameter in C# must be a compile-time constant, so it cannot point at a field directly. Instead the default becomes -1. At the top of each wrapper, a negative duration is replaced by the matching field, clamped at zero with Mathf.Max. Call sites that pass nothing now follow the inspector value, and call sites that pass a length still get exactly that length. No caller passes a negative duration today, so using negative as the "not given" marker changes no existing call.

The clamp exists because an inspector field can be typed negative by mistake. I don't want that to reach StartFade, whose handling of a negative length I haven't checked. Zero is a legitimate value: it makes the fade instant, which is the same thing Awake does deliberately.

Awake calls ScreenFade.StartFade directly with a zero length, not through fadeOut. It is therefore untouched, and the first frame still goes black at once whatever FadeOutDuration says.

For the snapshots, the pause setter computes one clamped local from SnapshotTransitionTime and passes it to both TransitionTo loops. There is a catch I want to note in the field's comment. Setting vp_TimeUtility.Paused probably stops scaled time. If so, a non-zero blend will only finish while paused if the mixer updates in unscaled time. That is a mixer asset setting, not something this class should force. At the default of 0 nothing about the existing behaviour depends on it.

Several comments describe the old fixed numbers and have to be corrected. The EnterCabin summary says the fade takes 0.5 seconds instead of the default 1. That was already loose, because the cabin's fadeIn uses the default, so I reword it to name the fade-out field and say the fade-in uses the general one. The Revive summary mentions a 1-second fade-out. The wrapper summary says both take a 1-second default. The pause setter summary speaks of a zero-length transition. Each now names the field it follows.

Two examples show the effect. EnterCabin with nothing changed in the inspector: today StartFade receives 0.5 for the fade-out and 1 for the fade-in, and afterwards it receives CabinFadeOutDuration, which is 0.5, and FadeInDuration, which is 1. The numbers are identical. If a designer sets FadeInDuration to 0.6, the cabin fade-in becomes 0.6 seconds. So do the fade-ins of ShowSetup, MainMenu, ShowIntro, SwitchLevel, Revive and EndGame, while the cabin fade-out stays 0.5. If ReviveFadeOutDuration is set to 1.5, a revive darkens over 1.5 seconds and then fades in over 0.6. If SnapshotTransitionTime is set to -2, the clamp turns it into TransitionTo(0), which is today's behaviour.

Callers don't need to change. GameLoop and the example scene create the component with AddComponent, so the field initialisers apply and every duration matches what the literals gave before. Nothing reads the new fields from outside, and no public method signature changes. The private wrappers' default moves from 1 to -1, but that is invisible outside the class.

A test should create the manager with default fields and capture the durations handed to ScreenFade. It should find 1 and 1 for MainMenu, 0.5 and 1 for EnterCabin, and 1 and 1 for Revive, and it should check that pausing transitions snapshots with 0. A second case should set FadeInDuration to 0.6 and CabinFadeOutDuration to 0.2 and expect 0.2 then 0.6 from EnterCabin. A third should set FadeOutDuration negative and expect zero to reach StartFade rather than a negative length.

@@ -17,6 +17,30 @@
     public AudioMixerSnapshot[] AudioSnapshotOnPause;
     public AudioMixerSnapshot[] AudioSnapshotOnResume;
     
+    /// <summary>
+    /// Seconds taken to fade to black when a transition does not ask for its own length.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float FadeOutDuration = 1f;
+    /// <summary>
+    /// Seconds taken to fade back in from black when a transition does not ask for its own length.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float FadeInDuration = 1f;
+    /// <summary>
+    /// Seconds taken to fade to black when entering the cabin.
+    /// </summary>
+    public float CabinFadeOutDuration = 0.5f;
+    /// <summary>
+    /// Seconds taken to fade to black before a revive.
+    /// </summary>
+    public float ReviveFadeOutDuration = 1f;
+    /// <summary>
+    /// Seconds taken to blend into the pause or resume mixer snapshots. Zero switches at once. A
+    /// non-zero value only completes while paused if the mixer updates in unscaled time.
+    /// </summary>
+    public float SnapshotTransitionTime = 0f;
+    
     private GameInterface game;
     private GameObject gameContent;
     private Material skybox;
@@ -114,8 +138,8 @@
     /// <summary>
     /// GameLoop reaches here from Intro, Paused or GameOver. Only when the player leaves from the
     /// pause menu (PreviousState is Paused) are the run's results posted and its blood credited
-    /// here. The Running mode is prepared but not begun; StartGame begins it later. The fade takes
-    /// 0.5 seconds instead of the default 1.
+    /// here. The Running mode is prepared but not begun; StartGame begins it later. The fade-out
+    /// takes CabinFadeOutDuration seconds, while the fade-in uses the general FadeInDuration.
     /// </summary>
     public void EnterCabin()
     { 
@@ -163,7 +187,7 @@
 		},
         null,
         null,
-        0.5f);
+        CabinFadeOutDuration);
     }
 
     public void MainMenu()
@@ -278,8 +302,8 @@
     }
 
     /// <summary>
-    /// Both Reset and Prepare get true, and Begin(true) runs only after the fade-in; this uses a
-    /// 1-second fade-out.
+    /// Both Reset and Prepare get true, and Begin(true) runs only after the fade-in. The fade-out
+    /// takes ReviveFadeOutDuration seconds, while the fade-in uses the general FadeInDuration.
     /// </summary>
     public void Revive()
     {
@@ -305,7 +329,7 @@
         },
         null, 
         null, 
-        1f);
+        ReviveFadeOutDuration);
     }
     
     /// <summary>
@@ -351,16 +375,25 @@
     }
 
     /// <summary>
-    /// fadeOut and fadeIn differ only in the colour direction and the last StartFade argument. Both
-    /// take a 1-second default duration.
-    /// </summary>
-    private void fadeOut(System.Action onFinished = null, System.Action onStart = null, AudioSource audio = null, float duration = 1)
-    {
+    /// fadeOut and fadeIn differ in the colour direction, the last StartFade argument and where
+    /// their default duration comes from. When no duration is given (any negative value), fadeOut
+    /// uses FadeOutDuration and fadeIn uses FadeInDuration, each clamped to zero.
+    /// </summary>
+    private void fadeOut(System.Action onFinished = null, System.Action onStart = null, AudioSource audio = null, float duration = -1)
+    {
+        if (duration < 0)
+        {
+            duration = Mathf.Max(0f, FadeOutDuration);
+        }
         ScreenFade.StartFade(Color.clear, Color.black, duration, 0, onFinished, onStart, audio, 0);       
     }
 
-    private void fadeIn(System.Action onFinished = null, System.Action onStart = null, AudioSource audio = null, float duration = 1)
-    {
+    private void fadeIn(System.Action onFinished = null, System.Action onStart = null, AudioSource audio = null, float duration = -1)
+    {
+        if (duration < 0)
+        {
+            duration = Mathf.Max(0f, FadeInDuration);
+        }
         ScreenFade.StartFade(Color.black, Color.clear, duration, 0, onFinished, onStart, audio, 1);
     }
 
@@ -471,7 +504,7 @@
     
     /// <summary>
     /// Setting this pauses or resumes the time utility and the audio pool, then switches to every
-    /// listed mixer snapshot with a zero-length transition.
+    /// listed mixer snapshot over SnapshotTransitionTime seconds, clamped to zero.
     /// </summary>
     protected virtual bool OnValue_Pause
     {
@@ -479,13 +512,14 @@
         set 
         {
             vp_TimeUtility.Paused = value;
+            float transition = Mathf.Max(0f, SnapshotTransitionTime);
             if(value)
             {
                 AudioPool.Pause();
 
                 foreach(var snapshot in AudioSnapshotOnPause)
                 {
-                    snapshot.TransitionTo(0);
+                    snapshot.TransitionTo(transition);
                 }
             }
             else
@@ -494,7 +528,7 @@
 
                 foreach(var snapshot in AudioSnapshotOnResume)
                 {
-                    snapshot.TransitionTo(0);
+                    snapshot.TransitionTo(transition);
                 }
             }
         }
